When writing a connection fails, the error should tell the user which input fields to look at. Today it names only the connection's own sub-fields, although values copied in from special attributes are part of the same write. If such a copied value cannot be formatted, the message names the surrounding source attribute instead of the field that held the value. A special attribute pointing at a sub-attribute that does not exist ends in a bare sequence error. Errors for special attributes should identify the actual field or key; successful writes and connections without special attributes must behave as before.

A connection is written in one call to SetConnection, and the update data for that call mixes two kinds of field values. One kind comes from the connection's own sub-attributes. The other comes from special attributes, where a value that belongs to a different attribute is copied into an attribute of the connection's class under DestAttriplex. Any return code other than WRAP_CIEL_OK condemns the whole package, and the code gives no hint about which value was refused.

The error in Set does not reflect that mixture. It is built from FieldIds, which the comment there describes as the sub-attribute fields. A field feeding only a special attribute is never mentioned, so someone who typed a bad value there is sent to check fields that may all be correct. The present text says that one of the listed fields could not be set, and for these connections that can simply be untrue.

The second weakness sits in the special attribute loop. The value is read under the field id of the sub-attribute whose Attriplex equals SrcAttplx2, but when formatting fails the ConceptualException is given the name of stimMetaAttribute.FieldId, the enclosing source attribute. The field that held the value is known at that point and goes unused.

The third is the lookup of that sub-attribute. It goes through First, so metadata in which the source attribute has no sub-attribute SrcAttplx2 produces an InvalidOperationException about a sequence without a match. Right above it, a missing SrcAttplx1 gives a TechnicalException with InvalidSpecialConnectionKey and the offending key. Both are the same kind of metadata mistake, so I want the second key reported through the same message, carrying SrcAttplx2.

All three need the same piece of knowledge: for each special attribute, which source attribute and which sub-attribute supply the value. At the moment that is worked out in the middle of GetConnectionUpdateInfo and is gone once the loop ends. I separate the resolution from the writing. A private GetSpecialSources yields one SpecialSource per special attribute, holding the special attribute, the source attribute and the sub-attribute with the value. The writing loop consumes it, and Set consumes it again when it needs the field names.

The tempting shortcut is to make FieldIds return the special source fields as well, since Set already builds its message from it. I decide against that. FieldIds is a public override, and other code probably uses it to decide which fields a connection owns; the special fields belong to other attributes, and reporting them there could change things far from error handling. I would rather state the omission in its summary and add the extra ids only where the failure message is assembled.

Another possibility is to have GetConnectionUpdateInfo hand back the field ids along with the update data. That would change the signature of a public method. HistoryArrayAttribute creates these connection attributes and casts its entries back to ConnectionAttribute, probably to obtain the update data itself, so the signature stays as it is. Remembering the ids in an instance field during the build would also work, but then the message would depend on which call ran last, which is fragile for an object described by fixed metadata.

I make GetSpecialSources an iterator on purpose. With a finished list, every special attribute would be resolved before the first value is formatted. Given one entry with an unformattable value followed by one with an invalid key, the user gets the ConceptualException about the value today, and would suddenly get the TechnicalException about the key instead. Yielding one source at a time keeps resolving and formatting interleaved, so the first problem in order still wins. The owner group and the owner attribute's sub-attributes are still fetched once per pass, not once per special attribute.

Take a connection with sub-attribute fields 11 and 12, and one special attribute whose source attribute has field 40 and whose SrcAttplx2 sub-attribute has field 42. If SetConnection refuses the data, the present message receives the names of 11 and 12. Under the new code it receives the names of 11, 12 and 42, in that order. If instead the value in 42 cannot be formatted, the present code names field 40 and the new code names field 42, still as a ConceptualException with FieldCouldNotBeSet.

Overlap needs care. A special attribute may read a field that is also a sub-attribute of the connection, and two special attributes may read the same field. If the value in the example came from field 12, the message should stay at 11 and 12. I therefore append only the special ids that remain after Except against FieldIds, which also drops repeats among them. I do not put Distinct over the whole sequence, because that could alter the text for a connection without special attributes whose own ids happen to repeat; with nothing to append, such a connection passes on exactly the ids it passes on today.

The failure branch in Set also tests whether FieldId differs from UndefinedFieldId. The comment above it already says that FieldId is fixed at -1, so only the second throw can ever run. Keeping both would mean two lists to extend, one of them unreachable, so I reduce the branch to the throw that is actually used. The exception type and the message method are the same as before. Resolving the sources a second time there is safe: GetConnectionUpdateInfo has already walked all of them successfully, and the extra pass happens only on failure.

Successful writes must come out identical. The enum check and conversion keep using the source attribute and its AttributeClassId, the formatting keeps using the sub-attribute's class id, and the entry keeps going to DestAttriplex. This asymmetry between the two class ids looks odd, but it decides what reaches the database, so I carry it over untouched. An absent value still goes through conversion and formatting, because the result of TryGetValue is ignored just as it is now.

Callers will notice three things: a longer field list after a refused write, a different field name after a formatting failure of a special value, and a TechnicalException where an InvalidOperationException escapes today. Code that catches the latter on purpose seems unlikely, though it is worth a quick search. I should also check that GetFieldName copes with the id of such a sub-attribute when the dictionary has no entry for it; it is already asked for the names of the connection's own sub-attribute fields, so I expect that it does.

Tests should pin down the refused write with a separate special field, with a special field that is also a sub-attribute, and with no special attributes at all, comparing names and order each time. One test should make the special value unformattable and expect the sub-attribute's field name. Another should leave SrcAttplx2 unmatched and expect InvalidSpecialConnectionKey with that key. Finally, an entry with a bad value placed before one with an invalid key should still raise the ConceptualException, which guards the lazy order.

@@ -3,7 +3,8 @@
  * each editable sub-attribute of the connection metadata as a StandardAttribute, and the mandatory
  * and any-value checks are passed on to those. Set finds the hierarchy element that owns the
  * connection, has GetConnectionUpdateInfo build the update data, and passes that data to
- * SetConnection. If the write fails, Set throws with the names of the sub-fields.
+ * SetConnection. If the write fails, Set throws with the names of the sub-fields, followed by the
+ * names of the fields that the special attributes are read from.
  * GetConnectionUpdateInfo starts from the selection mode chosen by CreateConnectionUpdateInfo,
  * then adds an ownerId entry when a parent class is set, one entry per sub-attribute value, and
  * one entry per special attribute copied into the connection's class.
@@ -36,6 +37,21 @@
         private readonly StimMetaConnectionAttribute stimMetaConnectionAttribute;
 
         /// <summary>
+        /// A special attribute together with the attributes that supply its value.
+        /// </summary>
+        private sealed class SpecialSource
+        {
+            /// <summary> Special attribute that names source and destination. </summary>
+            public StimMetaSpecialAttribute SpecialAttribute { get; set; }
+
+            /// <summary> Attribute named by SrcAttplx1; it decides the enum conversion. </summary>
+            public StimMetaAttribute SourceAttribute { get; set; }
+
+            /// <summary> Sub-attribute named by SrcAttplx2; its field holds the value. </summary>
+            public StimMetaAttribute ValueAttribute { get; set; }
+        }
+
+        /// <summary>
         /// Constructor for class <see cref="ConnectionAttribute" />
         /// </summary>
         /// <param name="stimMetaConnectionAttribute"> From MOFL gathered information of the connection. </param>
@@ -111,17 +127,14 @@
 
             CDLCIEL_ConnectionUpdateInfo connectionUpdateInfo = this.GetConnectionUpdateInfo(cielMainService, businessObjectHierarchy, valueDictionary);
             // Any return code other than WRAP_CIEL_OK counts as failure; because FieldId is fixed
-            // at -1, the error lists the names of all sub-attribute fields taken from FieldIds.
+            // at -1, the error lists the names of all sub-attribute fields taken from FieldIds,
+            // then those special attribute fields that are not among them.
             if (cielMainService.SetConnection(persAggHandle, connectionUpdateInfo, OMCheckIntensity.CreateInstance(OMCheckIntensity.ECheckIntensity.E_CHECK_INHOUSE)) != CIELDefines.WRAP_CIEL_OK)
             {
-                if (this.FieldId != UndefinedFieldId)
-                {
-                    throw new TechnicalException(GeneralConstants.Messages.OneOfFieldsCouldNotBeSet(this.attributeList.Select(a => valueDictionary.GetFieldName(a.FieldId))));
-                }
-                else
-                {
-                    throw new TechnicalException(GeneralConstants.Messages.OneOfFieldsCouldNotBeSet(this.FieldIds.Select(valueDictionary.GetFieldName)));
-                }
+                IEnumerable<int> specialFieldIds = this.GetSpecialSources().Select(s => s.ValueAttribute.FieldId);
+                IEnumerable<int> writtenFieldIds = this.FieldIds.Concat(specialFieldIds.Except(this.FieldIds));
+
+                throw new TechnicalException(GeneralConstants.Messages.OneOfFieldsCouldNotBeSet(writtenFieldIds.Select(valueDictionary.GetFieldName)));
             }
         }
 
@@ -192,6 +205,38 @@
 
             // In some cases the connection has to update an attribute of its class
             // e.g. AttachDMSPack in OrderAttach
+            foreach (SpecialSource specialSource in this.GetSpecialSources())
+            {
+                valueDictionary.TryGetValue(specialSource.ValueAttribute.FieldId, out object value);
+
+                // The enum check and conversion use the source attribute and its class id, while
+                // the formatting below uses the sub-attribute's class id.
+                if (WriteableAttribute.IsEnum(specialSource.SourceAttribute))
+                {
+                    value = EnumConversion.ConvToPws(value?.ToString(), specialSource.SourceAttribute.AttributeClassId);
+                }
+
+                if (!WriteableAttribute.GetFormattedStringValue(value, specialSource.ValueAttribute.AttributeClassId, out string strValue))
+                {
+                    // The error names the sub-attribute's field, which is the one that held the value.
+                    throw new ConceptualException(GeneralConstants.Messages.FieldCouldNotBeSet(valueDictionary.GetFieldName(specialSource.ValueAttribute.FieldId)));
+                }
+
+                // The value is written under DestAttriplex, an attribute of the connection's class
+                // rather than a sub-attribute.
+                connectionUpdateInfo.AddUpdateInfo(CDLCIEL_UpdateInfo.CreateInstance(specialSource.SpecialAttribute.DestAttriplex, strValue));
+            }
+
+            return connectionUpdateInfo;
+        }
+
+        /// <summary>
+        /// Resolves the special attributes one at a time, so that an invalid key is only reported
+        /// once the special attributes before it have been handled.
+        /// </summary>
+        /// <returns> The special attributes with the attributes that supply their values. </returns>
+        private IEnumerable<SpecialSource> GetSpecialSources()
+        {
             var specialList = this.stimMetaConnectionAttribute.SpecialattributeArray;
             // The owner group and the owner attribute's sub-attributes are fetched once and reused
             // for every special attribute.
@@ -226,32 +271,22 @@
                     throw new TechnicalException(GeneralConstants.Messages.InvalidSpecialConnectionKey(stimMetaSpecialAttribute.SrcAttplx1));
                 }
 
-                var attributeList = stimMetaAttribute.SubAttributeArray.ToList();
-
-                // First throws if no sub-attribute has the attriplex SrcAttplx2; otherwise the
-                // value is read under that sub-attribute's field id.
-                valueDictionary.TryGetValue(attributeList.First(x => x.Attriplex == stimMetaSpecialAttribute.SrcAttplx2).FieldId, out object value);
-
-                // The enum check and conversion use the source attribute and its class id, while
-                // the formatting below uses the sub-attribute's class id.
-                if (WriteableAttribute.IsEnum(stimMetaAttribute))
-                {
-                    value = EnumConversion.ConvToPws(value?.ToString(), stimMetaAttribute.AttributeClassId);
-                }
-
-                if (!WriteableAttribute.GetFormattedStringValue(value, attributeList.First(x => x.Attriplex == stimMetaSpecialAttribute.SrcAttplx2).AttributeClassId, out string strValue))
-                {
-                    // The error names the source attribute's field, not the sub-attribute that
-                    // held the value.
-                    throw new ConceptualException(GeneralConstants.Messages.FieldCouldNotBeSet(valueDictionary.GetFieldName(stimMetaAttribute.FieldId)));
-                }
-
-                // The value is written under DestAttriplex, an attribute of the connection's class
-                // rather than a sub-attribute.
-                connectionUpdateInfo.AddUpdateInfo(CDLCIEL_UpdateInfo.CreateInstance(stimMetaSpecialAttribute.DestAttriplex, strValue));
-            }
-
-            return connectionUpdateInfo;
+                StimMetaAttribute valueAttribute = stimMetaAttribute.SubAttributeArray.FirstOrDefault(x => x.Attriplex == stimMetaSpecialAttribute.SrcAttplx2);
+
+                if (valueAttribute == null)
+                {
+                    // The source attribute has no sub-attribute SrcAttplx2, which makes the special
+                    // connection key just as invalid.
+                    throw new TechnicalException(GeneralConstants.Messages.InvalidSpecialConnectionKey(stimMetaSpecialAttribute.SrcAttplx2));
+                }
+
+                yield return new SpecialSource
+                {
+                    SpecialAttribute = stimMetaSpecialAttribute,
+                    SourceAttribute = stimMetaAttribute,
+                    ValueAttribute = valueAttribute
+                };
+            }
         }
 
         private CDLCIEL_ConnectionUpdateInfo CreateConnectionUpdateInfo()
@@ -300,7 +335,8 @@
         public override int FieldId => UndefinedFieldId;
 
         /// <summary>
-        /// Gets the field ids.
+        /// Gets the field ids of the sub-attributes. Fields that special attributes are read from
+        /// belong to other attributes and are not included.
         /// </summary>
         /// <value>
         /// The field ids.
